Saving the application settings overwrites the only copy in place. If a save is interrupted or fails halfway, the file is left truncated, the next start fails on it, and every setting is lost. A save should either complete or leave the existing file as it was, for every settings file written through this class. For the application's own settings, the previous version should also be kept next to the file and loaded when the main file is damaged. A missing file must still mean default settings, and if neither version is readable, loading should fail as it does today.

The present save opens its target directly: `XmlWriter.Create(sFilename, settings)` on the real path, followed by `serializer.WriteObject(writer, o)`. Opening a path that way empties an existing file before the first element goes out. From then until the writer is disposed, the only copy of the settings on disk is incomplete.

Two things can go wrong in that window. The process can die or the machine can lose power, or `WriteObject` itself can throw because something in the object graph does not serialize. Either way the previous settings are already gone, although nothing was wrong with them.

The damage shows up later, on load. The constructor calls `LoadSetting()`, which assigns whatever `LoadSetting<SettingData>(msFilename)` returns and handles no failure. `DataContractSerializer` reports malformed or truncated XML as a `SerializationException`, so that exception leaves the constructor and the shared instance never comes into being. The program asks for that instance in many places, and the language menu saves as soon as the language changes, so this is an ordinary path and not a rare one.

Take a complete file with one language configured, and a user who switches to `E_Lang_German`. If the process stops partway through the write today, the file ends mid-element and the next start throws. Under the new lines the half-written text sits in a file with `.tmp` appended to the name. The settings file still holds the earlier language in full, the next start loads it, and only the last change is lost.

So the core is to write everything to a temporary file in the same folder and swap it in only once it is complete. I use `File.Replace` when the target exists and `File.Move` when it does not, because `File.Replace` requires an existing destination. Keeping the temporary file next to the target keeps both on one volume, which the swap needs. Serializing into a `MemoryStream` first would be simpler and would cover a throwing `WriteObject`, but not an interruption while the bytes go to disk.

Before the swap, the bytes should really be on disk. Otherwise a power loss could leave the new name pointing at empty content. I therefore open a `FileStream` myself, let the `XmlWriter` write into it, and call `Flush(true)` after the writer is disposed. The writer leaves the stream open by default, so that order works. The `XmlWriterSettings` stay the same, UTF-8 without a byte-order mark and indented, so the stored format does not change.

A safe swap does not help if the file is damaged some other way, for example by a bad hand edit. `File.Replace` can keep the replaced version under a third name at no extra cost, so the instance save passes a `.bak` path. When the main file raises `SerializationException`, `LoadSetting()` tries that backup. Starting with defaults instead would also get the program running, but the next save would then quietly write those defaults over everything the user had configured.

The trap is the save that follows a recovery. Suppose the settings file is truncated and the backup is good. Loading gives the backup's values, and a plain save would then move the truncated file over the good backup. `mbFileDamaged` prevents this: it is set when the main file fails to parse, and while it is set `SaveSetting()` passes `null` as the backup name. The damaged file is simply replaced and the `.bak` stays. A save clears the flag only after the write has succeeded, so a failed save does not lose track of the state.

I catch only `SerializationException`. A locked file or missing access rights says nothing about the content, and loading older values in that case would hide the real cause, so those exceptions travel on as before. If the backup is absent or does not parse either, the bare `throw` passes on the original exception from the main file. `moSetting` is assigned only after a successful read, so a failed reload during a session leaves the settings in memory alone.

A missing settings file is not damage. No exception is raised for it, so the backup is not consulted and deleting the file remains a way to return to defaults. I say so in the comment in `LoadSetting()`, because reaching for the backup there would look tempting to a later reader.

The public static `SaveSetting<T>` keeps its signature. The `STouch550Setting` class uses it together with the static load for a file in a folder of its own, so it gains the safe swap but gets no `.bak`: nothing would read one there, and an unexpected extra file in that folder might confuse whatever else handles it. Both saves go through one private `WriteSetting`, which takes the backup name or `null`.

Cleanup needs some care. If writing the temporary file throws, I delete it and rethrow, since it is useless. If the swap itself fails, I leave it, because at that point it is a complete copy of the new settings and the next save overwrites it anyway. One new requirement follows: the folder must allow creating files, where overwriting an existing one used to be enough. The settings file lives in the working directory, so that probably holds, but it still has to be checked for restricted installations.

Tests can use the static save with a temporary folder. An object that fails to serialize over an existing file must leave that file byte for byte unchanged and no `.tmp` behind, and a normal save must leave no `.bak`. For the instance, the cases to pin down are a truncated main file with a good backup, the same followed by a save that leaves the backup intact, both files damaged giving `SerializationException`, and a missing main file giving defaults although a backup exists.

@@ -2,6 +2,8 @@
  * Loads and saves the application's settings as XML with DataContractSerializer, using a fixed
  * file name in the current working directory, behind one lazily created shared instance. The
  * constructor resolves the path and loads at once; SaveSetting writes the in-memory object back.
+ * Saving goes through a temporary file and keeps the previous version as a backup, which is
+ * loaded when the settings file itself turns out to be damaged.
  * Language and template folder lookups are derived from the loaded AppSettingData.
  */
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public class SettingManager
     {
         private const string SETTING_FILENAME = @"Brasanor.SupportWareII.Settings.xml";
+        private const string BACKUP_SUFFIX = @".bak";
+        private const string TEMP_SUFFIX = @".tmp";
 
         private static SettingManager moInstance = null;
         private SettingData moSetting = null;
@@ -27,6 +31,12 @@
         /// settings file.
         /// </summary>
         private string msFilename = null;
+        private string msBackupFilename = null;
+
+        /// <summary>
+        /// True while the settings file on disk is known to be damaged.
+        /// </summary>
+        private bool mbFileDamaged = false;
 
         public AppSettingData AppSettingData
         {
@@ -41,6 +51,7 @@
         private SettingManager()
         {
             msFilename = GetFilename();
+            msBackupFilename = msFilename + BACKUP_SUFFIX;
 
             LoadSetting();
         }
@@ -57,14 +68,30 @@
 
         public void LoadSetting()
         {
-            // Replaces the whole settings object, so AppSettingData and CommSettingData return the
-            // reloaded parts afterwards.
-            moSetting = LoadSetting<SettingData>(msFilename);
+            try
+            {
+                // Replaces the whole settings object, so AppSettingData and CommSettingData return
+                // the reloaded parts afterwards. A missing file is not damage: it gives default
+                // settings and the backup is not consulted.
+                moSetting = LoadSetting<SettingData>(msFilename);
+                mbFileDamaged = false;
+            }
+            catch(SerializationException)
+            {
+                mbFileDamaged = true;
+
+                if(LoadBackup() == false)
+                {
+                    throw;
+                }
+            }
         }
 
         public void SaveSetting()
         {
-            SaveSetting(msFilename, moSetting);
+            // A damaged settings file must not take the place of the good backup.
+            WriteSetting(msFilename, moSetting, mbFileDamaged ? null : msBackupFilename);
+            mbFileDamaged = false;
         }
 
         public string GetLanguageFolder(E_LanguageId? eLanguageId = null)
@@ -119,15 +146,75 @@
 
         public static void SaveSetting<T>(string sFilename, T o)
         {
+            WriteSetting(sFilename, o, null);
+        }
+
+        /// <summary>
+        /// Writes to a temporary file first, so an interrupted save leaves the existing file as it
+        /// was. The replaced version is kept as sBackupFilename unless that is null.
+        /// </summary>
+        private static void WriteSetting<T>(string sFilename, T o, string sBackupFilename)
+        {
+            string sTempFilename = sFilename + TEMP_SUFFIX;
             DataContractSerializer serializer = new DataContractSerializer(typeof(T));
             XmlWriterSettings settings = new XmlWriterSettings();
             // UTF-8 without a byte-order mark, with indented output.
             settings.Encoding = new UTF8Encoding(false);
             settings.Indent = true;
 
-            using(XmlWriter writer = XmlWriter.Create(sFilename, settings))
-            {
-                serializer.WriteObject(writer, o);
+            try
+            {
+                using(FileStream stream = new FileStream(sTempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    using(XmlWriter writer = XmlWriter.Create(stream, settings))
+                    {
+                        serializer.WriteObject(writer, o);
+                    }
+
+                    // The content has to be on disk before it takes over the real name.
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                if(File.Exists(sTempFilename))
+                {
+                    File.Delete(sTempFilename);
+                }
+
+                throw;
+            }
+
+            // File.Replace requires an existing destination.
+            if(File.Exists(sFilename))
+            {
+                File.Replace(sTempFilename, sFilename, sBackupFilename);
+            }
+            else
+            {
+                File.Move(sTempFilename, sFilename);
+            }
+        }
+
+        /// <summary>
+        /// Loads the previous version kept by SaveSetting. Returns false when there is none or it
+        /// is damaged too; the settings in memory then stay as they are.
+        /// </summary>
+        private bool LoadBackup()
+        {
+            if(File.Exists(msBackupFilename) == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                moSetting = LoadSetting<SettingData>(msBackupFilename);
+                return true;
+            }
+            catch(SerializationException)
+            {
+                return false;
             }
         }
 
